When a user picks a pathology result, the report has to be resolved before the app can navigate to it. During that wait the pathology list offers the view nothing to show which result is opening, and it accepts a second selection as readily as the first. Let the view bind to the result currently being opened and to whether any is opening. Ignore further selections until that attempt ends, whether it succeeds or fails, so one impatient tap cannot open two reports.

The selection handler takes the navigation service, awaits the action link "Results/GetPatientPathologyLabReportView" with the patient and the chosen result, and then awaits NavigateToAsync. Both awaits can take time, the first probably the longer because it has to produce a lab-report view. Nothing in the handler records that it has started or finished, so a view bound to this model has no value here from which to draw a progress indicator on the tapped row.

The same gap leaves repeated selection open. The handler itself has no check for an attempt already under way. AsyncCommand may refuse to run again while it is executing, but that still has to be checked, and even if it does, it would not tell the view which result is loading. I therefore want the state held in this view model, where the chosen result is known.

I add ResultBeingOpened, which holds the chosen IResult or null, and IsOpeningReport, a plain boolean for bindings that only need a spinner or a disabled list. Keeping the boolean alone would be smaller, but then the row could not be marked. Both have private setters. The setter of ResultBeingOpened also assigns IsOpeningReport, so the handler only ever assigns one of them and they cannot drift apart. Each raises its own notification with the parameterless RaisePropertyChanged call, the form this class already uses for Patient. The result's notification goes out just before the boolean is updated, so a listener should read the property it was told about and not the other one.

Take results A and B, where the user taps A and then B while the link for A is still pending. Under the present lines, if the command lets both through, ExecuteAsync runs for A and for B, and each is followed by its own NavigateToAsync, so two reports end up opened. Under the new lines the tap on A sets ResultBeingOpened to A and IsOpeningReport to true. The tap on B finds the flag true and returns before reaching the action link. When navigation to A completes, the values go back to null and false, and B can be tapped normally.

Failure matters as much as success. If ExecuteAsync throws for A, a flag that was only cleared at the end of the handler would stay true and the list would be dead from then on. The clearing therefore sits in a finally block. There is no catch, so the exception leaves the handler just as it does today. One point to confirm is that NavigateToAsync completes once the navigation is done and not when the report page is closed; I expect the former, and if it were the latter the list would stay marked until the user returned.

The cast to IResult stays and now comes first, ahead of the check, so an item of another type still throws, even while a report is opening. A null item also still passes through the cast and on to the action link as it does now. Because the boolean is derived from the result being non-null, a null item would not count as opening, which seems right since there is no row to mark. The constructor keeps its two parameters, so ResultsController, which builds this model from a patient and a service caller, needs no change.

A test should hold the action link on an unfinished task, execute the command with A, and assert that ResultBeingOpened is A and IsOpeningReport is true. It should then execute with B and assert that the link was asked for once only. After the task is released, the values should be null and false and navigation should have happened once. A second test should make the link throw and check that the state is cleared and that a later selection goes through.

@@ -1,7 +1,8 @@
 /*
  * View model for a patient's pathology result list, mirroring the microbiology overview. Its data
  * provider wraps the repository's pathology pager, and selection resolves a pathology lab-report
- * view through an action link and navigates to it.
+ * view through an action link and navigates to it. While that runs, the result being opened is
+ * exposed to the view and further selections are ignored.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
     public class PatientPathologyOverviewViewModel : CollectionViewModel<IObjectModel>, ISupportsDataProvider
     {
         private IPatientInfo _patient;
+        private IResult _resultBeingOpened;
+        private bool _isOpeningReport;
 
         public PatientPathologyOverviewViewModel(IPatientInfo patient, IPager<IEnumerable<IResult>> serviceCaller)
         {
@@ -27,9 +30,24 @@
             // to IResult, which throws for any other type.
             SelectionCommand = new AsyncCommand(async obj =>
             {
-                var navigationService = NavigationService;
-                var patientLabReportView = await ActionLink.ExecuteAsync<IViewViewModelPair>("Results/GetPatientPathologyLabReportView", Patient, (IResult)obj, "PathologyImageSource");
-                await navigationService.NavigateToAsync(patientLabReportView, true);
+                var result = (IResult)obj;
+                if (IsOpeningReport)
+                {
+                    return;
+                }
+
+                ResultBeingOpened = result;
+                try
+                {
+                    var navigationService = NavigationService;
+                    var patientLabReportView = await ActionLink.ExecuteAsync<IViewViewModelPair>("Results/GetPatientPathologyLabReportView", Patient, result, "PathologyImageSource");
+                    await navigationService.NavigateToAsync(patientLabReportView, true);
+                }
+                finally
+                {
+                    // Also cleared on failure, so that the list accepts selections again.
+                    ResultBeingOpened = null;
+                }
             });
         }
 
@@ -49,6 +67,26 @@
             }
         }
 
+        // The result whose lab report is being opened, or null when none is.
+        public IResult ResultBeingOpened
+        {
+            get => _resultBeingOpened;
+            private set
+            {
+                _resultBeingOpened = value; RaisePropertyChanged();
+                IsOpeningReport = value != null;
+            }
+        }
+
+        public bool IsOpeningReport
+        {
+            get => _isOpeningReport;
+            private set
+            {
+                _isOpeningReport = value; RaisePropertyChanged();
+            }
+        }
+
         public string Title => ResourceService.GetResource("Results", "PathologyResults_DisplayName");
 
         protected override IEnumerable<ISupportsDataProvider> GetDataProviders()
